A cafe session that is being closed can still hold unclosed orders, preliminary orders and deliveries in several states. The session info model reports these through separate lists and flags, so any code that wants to know what is still pending has to check each one and combine the results itself. It is easy to miss one, or to count deliveries as orders. Provide one answer that says which kinds of unfinished work remain, with each kind distinguishable and several possible at once. Existing implementations and users of the model must keep working unchanged.

ICafeSessionInfoModel is the view that the closing process reads, and what it says about unfinished work is spread out. UnclosedOrders and PreliminaryOrders are lists whose being empty or not is the signal, while the delivery states are plain booleans. Nothing in the interface joins them. A screen or check that asks what is still pending has to know which members matter, test two of them by count and four as flags, and invent its own way to carry the combined answer.

There is also a trap in the orders part. UnclosedOrdersAndDeliveries is typed to the base close-info entry, so that opened orders and deliveries can sit in one list, and UnclosedOrders is typed to opened orders only. Someone writing the check by hand can easily take the joint list and report unclosed orders for a session that has only deliveries left. The combined answer should settle this once, and the comment on UnclosedOrders should say which list decides.

The natural shape for the answer is a flags enum. The kinds are independent, several can hold together, and a caller wants both the quick question, whether anything is left, and the detailed one, which kinds. A single boolean loses the second. A list of texts would drag wording and localisation into a model interface. With CafeSessionPendingItems, a comparison with None answers the first question and a bit test answers the second.

The obvious place for it is a new property on the interface, but that forces every implementing class to supply it, and each could compute it slightly differently. Default interface members would avoid the break but need a newer language version and runtime than I can safely assume for this project. An extension method in the same namespace avoids both problems. ICloseCafeSessionModel hands out an ICafeSessionInfoModel through its CafeSessionInfoModel property, so a holder of that model can call GetPendingItems on it directly, and the rule exists in exactly one place.

I keep the mapping literal: one enum value per member, with no inference between them. HasPaidDeliveries and HasPrepaidDeliveries may well overlap with HasUnclosedDeliveries in practice, but how they relate is decided by the implementation, and the extension should not guess. If the model reports paid deliveries and no unclosed ones, the result carries PaidDeliveries alone. I leave MandatoryReports out on purpose, because the presence of a mandatory report does not say whether it is still to be done.

Take a session with two entries in UnclosedOrders, an empty PreliminaryOrders, HasPrepaidDeliveries true and the other three delivery flags false. Today a caller gets a count of 2, a count of 0 and four booleans, and has to merge them. With GetPendingItems it gets UnclosedOrders combined with PrepaidDeliveries, numerically 1 plus 16, so 17. For a session with both lists empty and every delivery flag false, the result is None, which is 0.

Timing needs a word. UpdateUnclosedOrders and UpdatePreliminaryOrders refresh what the model holds, so a value taken before either call can be stale afterwards. The method reads the members each time it is called and stores nothing, so asking again is enough. I state this on the two update methods, since that is where someone holding an earlier result would look. The short description at the top of the file also gains a sentence on the combined answer, so that it can be found from there.

One thing still has to be checked in the implementation: whether UnclosedOrders and PreliminaryOrders are already set before the first update call. They are probably initialised to empty lists, but if either can be null at that point, GetPendingItems fails when it reads Count. I would rather see that than have it quietly report None, because a false all-clear during closing is the worse outcome.

Tests should use a stub model and pin down each member on its own, checking that it sets exactly its own value. Beyond that they should cover the all-clear case giving None, the mixed example above, and a stub whose joint list holds a delivery while UnclosedOrders is empty, which must not set UnclosedOrders. A last case can change the stub between two calls and expect the second result to follow it.

@@ -4,7 +4,8 @@
  * number, id and open date. Three methods change its contents. UpdateUnclosedOrders refreshes the
  * unclosed orders for given session settings, UpdatePreliminaryOrders refreshes preliminary
  * orders, and AddClosedOrders takes extra closed orders with a lock token. It is disposable, so
- * its creator must dispose it.
+ * its creator must dispose it. The GetPendingItems extension sums up, in one flags value, which
+ * kinds of orders and deliveries the session still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 
 namespace IxteMex.Common.MVCFramework.ModelInterfaces.CafeSession
 {
+    /// <summary>
+    /// Kinds of unfinished work a cafe session can still hold while it is being closed.
+    /// Each value follows one member of <see cref="ICafeSessionInfoModel"/>; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum CafeSessionPendingItems
+    {
+        None = 0,
+        UnclosedOrders = 1,
+        PreliminaryOrders = 2,
+        UnclosedDeliveries = 4,
+        PaidDeliveries = 8,
+        PrepaidDeliveries = 16,
+        OutdatedDeliveries = 32
+    }
+
     public interface ICafeSessionInfoModel : IDisposable
     {
         ICafeSession CafeSession { get; }
@@ -38,6 +55,10 @@
         /// </summary>
         IReadOnlyList<IOrderBaseCloseInfoModel> UnclosedOrdersAndDeliveries { get; }
 
+        /// <summary>
+        /// Opened orders without deliveries. This list, not the joint one above, decides
+        /// <see cref="CafeSessionPendingItems.UnclosedOrders"/>.
+        /// </summary>
         IReadOnlyList<IOrderOpenedCloseInfoModel> UnclosedOrders { get; }
 
         IReadOnlyList<IPreliminaryOrderDeleteInfoModel> PreliminaryOrders { get; }
@@ -65,10 +86,39 @@
 
         ILockedObjectsToken LockedObjectsToken { get; }
 
+        /// <remarks>Pending items taken before this call may be out of date after it.</remarks>
         void UpdateUnclosedOrders(ICafeSessionSettings cafeSessionSettings);
+        /// <remarks>Pending items taken before this call may be out of date after it.</remarks>
         void UpdatePreliminaryOrders();
         void AddClosedOrders(ICollection<IBaseOrderEntity> additionalClosedOrders, ILockedObjectsToken token);
 
         Boolean ShowPrintCashRegisterTape { get; }
     }
+
+    public static class CafeSessionInfoModelExtensions
+    {
+        /// <summary>
+        /// Tells which kinds of unfinished work the session holds right now.
+        /// The members are read anew on every call.
+        /// </summary>
+        public static CafeSessionPendingItems GetPendingItems(this ICafeSessionInfoModel model)
+        {
+            var items = CafeSessionPendingItems.None;
+
+            if (model.UnclosedOrders.Count > 0)
+                items |= CafeSessionPendingItems.UnclosedOrders;
+            if (model.PreliminaryOrders.Count > 0)
+                items |= CafeSessionPendingItems.PreliminaryOrders;
+            if (model.HasUnclosedDeliveries)
+                items |= CafeSessionPendingItems.UnclosedDeliveries;
+            if (model.HasPaidDeliveries)
+                items |= CafeSessionPendingItems.PaidDeliveries;
+            if (model.HasPrepaidDeliveries)
+                items |= CafeSessionPendingItems.PrepaidDeliveries;
+            if (model.HasOutdatedDeliveries)
+                items |= CafeSessionPendingItems.OutdatedDeliveries;
+
+            return items;
+        }
+    }
 }
